The component class this plugin builds is spelled out separately where components are created and where the default one is requested, in different casing, so a rename that misses one leaves Setup without a component. Creation is also wrapped in a one-case switch and a null check that obscure a yes-or-no decision. State the class name once and make creation read straight through, with unchanged behaviour for callers.

The newComponent method starts with a null local, upper-cases the requested class, runs a switch with a single case, and then tests the local for null before filling in its properties. All of that expresses one question: is this the class we build or not? The name behind that question is written as "XKNXLOGIC_BASE" in the case label and twice as "xKnxLogic_Base" in Setup, once as the class and once as the component name. Nothing ties these spellings together. If the label changed and Setup did not, newComponent would return null, and Setup would add that null to componentList.

I want one private constant holding "xKnxLogic_Base", used by both methods. The creation method can then compare, return null early on a mismatch, and otherwise construct and initialise the component without nesting. I considered keeping the switch so that further classes could be slotted in, but with one case it only adds a null state that has to be checked again afterwards. If a second class ever arrives, the comparison is easy to turn back into a switch. A case label also needs a compile-time constant, so keeping the switch would mean a second, upper-cased spelling, which is exactly the duplication I want gone.

The casing needs care. The method reassigns componentClass to its upper-cased form and later stores it in cclass, so that assignment has to stay. I upper-case the constant with the same ToUpperInvariant call at the comparison instead of switching to a case-insensitive comparison, because the upper-cased value is needed anyway and both sides then follow one rule. A null class still throws at the ToUpperInvariant call, as it does today. The comment above the match mentions the case label, so it has to be reworded.

Take "xknxlogic_base" with an empty UID. Today it becomes "XKNXLOGIC_BASE", hits the case, and yields a component with a fresh GUID as uid and "XKNXLOGIC_BASE" as cclass. With the new comparison, the upper-cased constant is also "XKNXLOGIC_BASE", so the same component comes out with the same cclass. Take "Other": today it becomes "OTHER", matches no case, skips the null-guarded block and returns null. Afterwards it differs from the constant and returns null at once, before anything is constructed. Setup still passes "xKnxLogic_Base" as both class and name, with a null UID that is replaced by a GUID.

The order of init followed by the parameters, plugin, name, uid and cclass assignments should stay as it is, since init probably touches component state and I would rather not depend on that being harmless. A test should pin down that mixed-case input produces a component with an upper-cased cclass, that an unknown class gives null, that a supplied UID is kept, and that Setup leaves a component named "xKnxLogic_Base" in the list. The constant is private, so the signatures other code relies on do not move.

@@ -13,35 +13,25 @@
 {
     public class xKnxLogic_Plugin : PlugIn
     {
+        // Class name of the only component built here; Setup also uses it as the default name.
+        private const string baseComponentClass = "xKnxLogic_Base";
+
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
-            Component newComponent = null;
-
             // A null or empty UID is replaced by a new GUID so every component gets an identity.
             if (componentUID == null || componentUID == "") componentUID = Guid.NewGuid().ToString();
-            // Matching ignores case: "xKnxLogic_Base" becomes "XKNXLOGIC_BASE" and hits the only
-            // case; any other class returns null, and cclass is stored upper-cased.
+            // Matching ignores case because both sides are upper-cased; any other class returns
+            // null, and cclass is stored upper-cased.
             componentClass = componentClass.ToUpperInvariant();
-            switch (componentClass)
-            {
-                case "XKNXLOGIC_BASE":
-                    {
-                        newComponent = new xKnxLogic_Base();
-                        break;
-                    }
+            if (componentClass != baseComponentClass.ToUpperInvariant()) return null;
 
- 
-            }
-
-            if (newComponent != null)
-            {
-                newComponent.init(this);
-                newComponent.parameters = par;
-                newComponent.plugin = this;
-                newComponent.name = componentName;
-                newComponent.uid = componentUID;
-                newComponent.cclass = componentClass;
-            }
+            Component newComponent = new xKnxLogic_Base();
+            newComponent.init(this);
+            newComponent.parameters = par;
+            newComponent.plugin = this;
+            newComponent.name = componentName;
+            newComponent.uid = componentUID;
+            newComponent.cclass = componentClass;
             return newComponent;
         }
         public override string Setup(out ComponentList comp)
@@ -49,7 +39,7 @@
             UID = "xKnxLogic Plugin";
             name = "xKnxLogic";
             // create default component(s)
-            Component baseComponent = newComponent("xKnxLogic_Base", null, "xKnxLogic_Base");
+            Component baseComponent = newComponent(baseComponentClass, null, baseComponentClass);
             this.componentList.Add(baseComponent);
 
             comp = this.componentList;
